A crew station's resource warning can describe the wrong ship. When the station is assigned another ship, the health and power percentages last received from the old one stay in force, so a system that was starved of power there still shows as offline here, possibly for a long time if the new ship's power never changes. Once the assignment changes, the old ship's values should stop counting: each resource is assumed full, as at start-up, until the new ship reports its own, and the warnings shown must match the new ship's readings. Behaviour with an unchanged assignment should stay the same.

The component keeps two numbers, `_repairPercent` and `_powerPercent`, and both handlers filter incoming signals against `assignedShip.Id` at the moment the signal arrives. The filter is correct for the incoming value, but nothing records which ship the stored values came from. The id is read from `assignedShip` each time rather than captured once, so the design already allows for it to change. When it does, the two fields can hold a mixture of two ships.

The mixture lasts because each handler overwrites only its own field. The signals are named as change notifications, so a resource that sits at a steady level on the new ship probably sends nothing. The old ship's value for that resource then goes on deciding whether the system is offline, and no later step corrects it.

Take a station on ship 3 with health 0.9 and power 0.1. Power is below 0.25, so `_powerOffline` is true and the offline effect is showing. The station is assigned ship 7, and ship 7 reports health 0.8 for the same system. Today `_repairPercent` becomes 0.8, `_powerPercent` stays 0.1, the offline count is 1 before and 1 after, and the method returns early. The panel goes on claiming a power failure that belongs to ship 3.

The remedy is to remember whose readings these are. I keep the id of the ship they came from in `_readingsShipId`, a nullable int that is null until a signal has been accepted. When that id no longer matches the assigned ship, both percentages go back to full and the id is cleared. Full is the value the fields already start with, and the existing comment explains that nothing should count as offline before a signal arrives. A newly assigned ship is in exactly that position, so I reuse the same assumption instead of inventing an unknown state.

Null matters here because zero could be a real ship id. It also keeps start-up as it is: before any accepted signal there is nothing to discard, so the new check returns false and does not trigger a refresh. Without that, the station would refresh on its first frame, which it does not do today.

The check has to run in two places. If it lived only in the handlers, the panel would show the old ship's warning until the new ship happened to send something about this system, and that is the very wait I want to remove. So `Update` compares the ids each frame and calls `RefreshUi` only when readings were actually dropped. It is one comparison per frame, and it does no UI work while the assignment is steady. An assignment event would be neater, but I know of none to rely on, and the id is something the class already reads.

The handlers still need the check, because a signal from the new ship can arrive before the next `Update`, or while the object is inactive and `Update` does not run at all. In that case the old values must go before the new one is stored; otherwise the next `Update` could not tell them apart. Both handlers need the same sequence of checking the ship, checking the system, dropping what is stale and recording the id, so I move it into `TryAcceptReading` and have each handler store its value afterwards. The `requireRepair` and `requirePower` tests stay in front, so a resource that is not required still ignores its signal entirely.

In the handler path the reset does not refresh by itself. If ship 7's first report is also low, refreshing twice would hide the offline effect and show it again straight away. Resetting quietly, storing the new value and refreshing once gives a single transition from what was on screen to what should be there.

That single refresh exposes an assumption in `RefreshUi`. It returns early when the number of offline resources is the same before and after. As long as each signal changes only one percentage, an equal count does mean equal flags. With the reset, both can move at once. Suppose ship 3 left power at 0.1 with health fine, and ship 7's first signal is health 0.1. Power returns to 1 and health drops to 0.1, so the count goes from 1 to 1 while the failing resource has changed.

With the count comparison, the power container would stay visible and the repair container would stay hidden, which is the wrong warning again. I therefore compare the two flags individually and return only when neither differs. In this example the flags differ, so both containers are set: repair on, power off. The code then finds `isOnline` above zero and `wasOnline` not zero and returns without replaying the effect, which is right because it is already showing. For comparison, the present code would show both containers here, since it keeps ship 3's 0.1.

Going back to the first example, the new behaviour is that either `Update` or ship 7's health signal resets power to 1. The offline count falls from 1 to 0, the containers are hidden, the effect is hidden and the online objects come back. If ship 7 later reports power at 0.2, that is below 0.25 and the station goes offline for a reason that is now its own. The 0.25 boundary itself does not move.

There is a limit I accept. If ship 7 really is low on power but never sends a signal about it, the station assumes full until it does. That is the same optimism the component already shows at start-up, and fixing it would mean asking the ship for its current levels, which this class has no way to do today. Returning to ship 3 after a frame on ship 7 likewise starts from full. If the assignment flips away and back with no frame and no accepted signal in between, the readings are kept, and they still belong to the right ship.

One thing should still be checked: that `assignedShip.Id` is safe to read while no ship is assigned, because `Update` now reads it every frame once a signal has been accepted. Probably it is, since the handlers already read it whenever any ship sends one of these signals. Several comments also need mending, because they say the containers follow the offline count or that equal counts have already returned.

A test should cover both routes. One changes the assigned id after a low power reading, lets a frame pass and expects the power container hidden and the online objects active. Another sends the new ship's low health before any frame runs and expects only the repair container to be active, with the effect neither hidden nor shown again. A third keeps the id unchanged, drops power and then health below 0.25, and expects both containers, to confirm that readings from one ship still add up.

@@ -4,7 +4,8 @@
  * percentages to the gradient texts and counts the resources below 25 percent. When that count
  * goes from zero to non-zero, the offline effect shows and the online objects hide; when it drops
  * back to zero, the reverse happens. Turning off requireRepair or requirePower makes that resource
- * ignore its signal and never count as offline.
+ * ignore its signal and never count as offline. The stored percentages belong to one ship: when the
+ * assigned ship changes, both return to full until the new ship sends its own.
  */
 using deVoid.Utils;
 using VALVATOR.CoreTypes;
@@ -40,10 +41,20 @@
         [SerializeField]
         private GameObject[] onlineObjects;
         /// <summary>
+        /// The percentage assumed for a resource that the assigned ship has not reported yet.
+        /// </summary>
+        private const float FullPercent = 1f;
+        /// <summary>
         /// Both start at full (1), so nothing counts as offline before the first signal arrives.
-        /// </summary>
-        private float _repairPercent = 1f;
-        private float _powerPercent = 1f;
+        /// They return to full when the assigned ship changes.
+        /// </summary>
+        private float _repairPercent = FullPercent;
+        private float _powerPercent = FullPercent;
+        /// <summary>
+        /// Id of the ship that sent the stored percentages, or null while no signal from the
+        /// assigned ship has been accepted.
+        /// </summary>
+        private int? _readingsShipId;
         private bool _repairOffline;
         private bool _powerOffline;
 
@@ -51,12 +62,24 @@
         {
             Signals.Get<SystemHealthPercentChangedSignal>().AddListener(OnSystemHealthPercentChanged);
             Signals.Get<SystemPowerPercentChangedSignal>().AddListener(OnSystemPowerPercentChanged);
-            // The warning containers start hidden. RefreshUi sets them again only when the offline
-            // count changes.
+            // The warning containers start hidden. RefreshUi sets them again only when a resource
+            // goes offline or comes back online.
             repairContainer.SetActive(false);
             powerContainer.SetActive(false);
         }
 
+        private void Update()
+        {
+            // The new ship may not send a signal for a long time, so the old ship's warning must
+            // not wait for one before it goes away.
+            if (!DiscardReadingsOfPreviousShip())
+            {
+                return;
+            }
+
+            RefreshUi();
+        }
+
         private void OnDestroy()
         {
             Signals.Get<SystemHealthPercentChangedSignal>().RemoveListener(OnSystemHealthPercentChanged);
@@ -70,12 +93,7 @@
                 return;
             }
 
-            if (targetObjectId != assignedShip.Id)
-            {
-                return;
-            }
-
-            if (systemKey != systemId)
+            if (!TryAcceptReading(targetObjectId, systemKey))
             {
                 return;
             }
@@ -91,12 +109,7 @@
                 return;
             }
 
-            if (targetObjectId != assignedShip.Id)
-            {
-                return;
-            }
-
-            if (systemKey != systemId)
+            if (!TryAcceptReading(targetObjectId, systemKey))
             {
                 return;
             }
@@ -105,6 +118,47 @@
             RefreshUi();
         }
 
+        /// <summary>
+        /// Returns true when a signal is about this system on the assigned ship. Percentages left
+        /// over from another ship are dropped first, without a refresh, because the caller stores
+        /// the new value and refreshes once.
+        /// </summary>
+        private bool TryAcceptReading(int targetObjectId, string systemKey)
+        {
+            if (targetObjectId != assignedShip.Id)
+            {
+                return false;
+            }
+
+            if (systemKey != systemId)
+            {
+                return false;
+            }
+
+            DiscardReadingsOfPreviousShip();
+            _readingsShipId = targetObjectId;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both percentages back to full if they came from a ship that is no longer the
+        /// assigned one. Returns true when it did so.
+        /// </summary>
+        private bool DiscardReadingsOfPreviousShip()
+        {
+            if (_readingsShipId == null || _readingsShipId == assignedShip.Id)
+            {
+                return false;
+            }
+
+            _readingsShipId = null;
+            _repairPercent = FullPercent;
+            _powerPercent = FullPercent;
+
+            return true;
+        }
+
         private void RefreshUi()
         {
             if (requireRepair)
@@ -121,33 +175,35 @@
                 {
                     value.SetPercent(_powerPercent);
                 }
+            }
+
+            // The test is strictly below 0.25. For example, 0.25 stays online and 0.24 goes
+            // offline.
+            var repairOffline = requireRepair && _repairPercent < 0.25f;
+            var powerOffline = requirePower && _powerPercent < 0.25f;
+            // When neither flag changes, the containers, effect and online objects are left as
+            // they are. The flags are compared one by one, because after a change of ship one
+            // resource can recover in the same refresh in which the other goes offline.
+            if (repairOffline == _repairOffline && powerOffline == _powerOffline)
+            {
+                return;
             }
 
             // Despite the names, wasOnline and isOnline hold counts of offline resources: 0 means
             // fully online. Counting before and after the flags are updated lets the rest of the
             // method react only to transitions.
             var wasOnline = CountOfflineElements();
-            // The test is strictly below 0.25. For example, 0.25 stays online and 0.24 goes
-            // offline.
-            var repairOffline = requireRepair && _repairPercent < 0.25f;
             _repairOffline = repairOffline;
-            var powerOffline = requirePower && _powerPercent < 0.25f;
             _powerOffline = powerOffline;
             var isOnline = CountOfflineElements();
-            // When the count is unchanged, the containers, effect and online objects are left as
-            // they are.
-            if (wasOnline == isOnline)
-            {
-                return;
-            }
 
             repairContainer.SetActive(_repairOffline);
             powerContainer.SetActive(_powerOffline);
 
             if (isOnline > 0)
             {
-                // Moving between one and two offline resources (1 to 2, or 2 to 1) only updates
-                // the containers above, because the effect is already shown.
+                // Staying above zero (1 to 2, 2 to 1, or one resource taking over from the other)
+                // only updates the containers above, because the effect is already shown.
                 if (wasOnline != 0)
                 {
                     return;
@@ -162,8 +218,8 @@
             }
             else
             {
-                // Reached only when the count falls to zero from a non-zero value, since equal
-                // counts returned earlier.
+                // Reached only when the count falls to zero from a non-zero value, since
+                // unchanged flags returned earlier.
                 offlineEffect.Hide(false);
 
                 foreach (var element in onlineObjects)
